A match result is only understood when its text is exactly "WIN", "LOSE" or "DRAW". A response that says "win", or "Draw" with a stray space, is refused, and the finished match's rating update is lost over spelling. Please accept the three known results regardless of letter case and surrounding white space. A response with no result text, or only blanks, should still be refused with the same exception type, but the message should say plainly that the result is missing. Unknown texts must keep failing with today's exception and message.

GetMatchResult turns the response's text into a MatchResult with a switch over three literals, and a string switch in C# compares ordinally and case-sensitively. Anything that is not character for character "WIN", "LOSE" or "DRAW" lands in the default branch and becomes an InvalidEnumArgumentException. The comment above the switch says as much, so this is a deliberate strictness and not an accident. It is still a poor trade: a text such as "win" leaves no doubt about what happened in the match, yet the whole conversion stops because of it.

The same default branch also handles a null text. Since string.Format renders null as nothing, the message then reads "Invalid MatchResult: " with an empty tail. That looks like a bad value when the real situation is that no value arrived, and those two lead to different places when someone investigates. Text made only of blanks has the same problem, because the blanks are hardly noticeable at the end of the message. I want missing and unknown to be separate outcomes, while keeping the exception type the same for both, so that any handler which catches InvalidEnumArgumentException keeps working.

I could keep the switch and normalise its input with Trim and an upper-casing call. The catch is that plain ToUpper follows the current culture: under Turkish rules "win" becomes a word with a dotted capital I, which does not equal "WIN", so the fix would fail on some players' devices. ToUpperInvariant avoids that, but the literals and the normalising step then depend on each other silently. A dictionary built with StringComparer.OrdinalIgnoreCase puts the comparison rule next to the three names it applies to and ignores culture entirely. It is static and readonly, is filled once and is only read afterwards, so sharing it between mapper instances is harmless. Enum.Parse with its ignore-case flag is shorter still, but it also accepts numeric strings and would tie the accepted texts to the enum's member names, which is looser than I want.

Some inputs make the difference concrete. For "win", the present switch throws with "Invalid MatchResult: win"; the lookup finds the "WIN" entry and returns MatchResult.Win. For " Draw ", the present code throws too, whereas trimming leaves "Draw" and the lookup gives MatchResult.Draw. For null, today's message ends right after the colon and its space; afterwards the text becomes an empty string, the length check catches it, and the message says that the response carries no result text. "WIN", "LOSE" and "DRAW" give the same three values as before.

Tolerance stops at case and outer white space. "LOST" or "W" is not a spelling variant of a known name, and guessing there could show a player the wrong outcome, so these keep failing. The unknown-text message formats the raw matchResult and not the trimmed copy, which keeps today's wording intact and shows exactly what arrived. White space inside the text, as in "W IN", is not touched by Trim and therefore still fails as unknown.

Little else has to move. The dictionary needs System.Collections.Generic, and the header comment, which speaks of three fixed strings, has to describe the new matching. The constructor keeps its single player mapper parameter, so the module that builds this class with playerMapper and the scoped provider that registers it are unaffected. If other code compares the same result text on its own, it probably remains strict, and that is worth checking separately.

Tests should cover each name in its exact form, in lower case and in mixed case with blanks around it. They should also pin down that null, an empty string and a blank string all raise InvalidEnumArgumentException with the missing-result message, and that "LOST" raises it with "Invalid MatchResult: LOST". One case run under a Turkish culture with "win" is worthwhile, because it guards the choice of comparer against a later switch to culture-aware upper-casing.

@@ -1,10 +1,12 @@
 /*
  * Turns a match-result response into a MatchUpdateResult that pairs the updated player with the
  * rating scores. The player part goes through the injected player mapper. The result text is
- * matched against three fixed strings. The four rating numbers and that result are then packed
+ * looked up among three known names, ignoring letter case and surrounding white space; missing
+ * or unknown text is refused. The four rating numbers and that result are then packed
  * into a RatingScore.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Assets.Scripts.Domain.Model;
 using Data.Model.Responses;
@@ -14,6 +16,15 @@
 {
     public class UpdateRatingModelToRatingUpdateResultMapper : IMapper<MatchResultResponse, MatchUpdateResult>
     {
+        // The comparer is ordinal so that the lookup does not depend on the device's culture.
+        private static readonly Dictionary<string, MatchResult> MatchResultsByText =
+            new Dictionary<string, MatchResult>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "WIN", MatchResult.Win },
+                { "LOSE", MatchResult.Lose },
+                { "DRAW", MatchResult.Draw }
+            };
+
         private readonly IMapper<PlayerResponse, Player> _playerModelMapper;
 
         public UpdateRatingModelToRatingUpdateResultMapper(IMapper<PlayerResponse, Player> playerModelMapper)
@@ -48,19 +59,22 @@
 
         private MatchResult GetMatchResult(string matchResult)
         {
-            // Matching is exact and case-sensitive: "win" or a null string falls to the default
-            // branch and throws InvalidEnumArgumentException.
-            switch (matchResult)
+            // Null, empty and blank texts all count as a missing result, which is reported apart
+            // from a text that is present but unknown.
+            string resultText = matchResult == null ? string.Empty : matchResult.Trim();
+            if (resultText.Length == 0)
             {
-                case "WIN":
-                    return MatchResult.Win;
-                case "LOSE":
-                    return MatchResult.Lose;
-                case "DRAW":
-                    return MatchResult.Draw;
-                default:
-                    throw new InvalidEnumArgumentException(string.Format("Invalid MatchResult: {0}", matchResult));
+                throw new InvalidEnumArgumentException("Missing MatchResult: the response carries no result text");
             }
+
+            MatchResult result;
+            if (!MatchResultsByText.TryGetValue(resultText, out result))
+            {
+                // The message shows the text as it arrived, not the trimmed copy.
+                throw new InvalidEnumArgumentException(string.Format("Invalid MatchResult: {0}", matchResult));
+            }
+
+            return result;
         }
     }
 }
